The price grid can list rows whose promotion price differs from the suggested one, but there is no direct way to accept that suggestion: the user has to work out a promotion margin that lands on it, row by row.

Add a "Promoção Sugerida" choice to both the price action list and the item filter list. It should cover only rows already on promotion whose suggestion is positive, below the sale price and different from the current promotion price. Applying it takes the suggested price and keeps the promotion margin consistent with it. Existing choices must behave as before.

The grid already carries a suggestion for the promotion price. The filter "Sugestão de alteração" compares PrecoPromocao with PromocaoSugerido, so the user can find rows where the two differ. Acting on that difference is the awkward part. Where the price action rewrites PrecoPromocao, it derives it from PrecoVenda and MargemPromocaoPerc, so the suggested figure is never the input. The user sees the target price on one side and has to enter a percentage on the other.

Take a row with sale price 12.5, promotion price 12, promotion margin 4 and suggestion 11.25. Today the filter lists it, because 12 and 11.25 differ. To get to 11.25 the user has to compute that a margin of 10 is needed and apply that. Another row with another sale price needs another margin, so a bulk selection does not help. With the new option the same row simply gets a promotion price of 11.25 and a margin of 10, and any number of selected rows can be handled together.

I want a separate option and not a wider meaning for "Sugestão de alteração". People who pick that action today get a certain result, and silently moving promotion prices as well would change what an existing choice does. A new entry leaves the old ones alone and lets the user accept a promotion suggestion without touching the sale price. The text is shared by both combos and three switch branches, so I keep it in one constant; a mistyped copy would otherwise fail quietly.

That quiet failure is worth spelling out. In the first pass, any value without its own case falls to the default branch, which takes every selected row. If I only handled the new option in the second pass, rows without a promotion would be collected and rewritten too. So the option needs its own branch in the selection, and the comment that counts the filtering cases has to say five where it now says four.

The criterion has four parts. PrecoPromocao must be positive, because I read zero as "no promotion" and this option should adjust promotions, not start them. PromocaoSugerido must be positive, since copying a zero would end the promotion. The two must differ, or there is nothing to do. Finally, the suggestion must be below PrecoVenda. A row with sale price 10, promotion 9 and suggestion 12 does appear under "Sugestão de alteração", but accepting it would make the promotion dearer than the normal price, so the new option passes over it.

The last condition also settles the arithmetic. The existing formula is sale price minus margin percent of the sale price, so the inverse is the difference between sale price and suggestion, divided by the sale price, times 100. For 12.5 and 11.25 that is 1.25 over 12.5, or 10. Since an accepted suggestion is above zero and below the sale price, the sale price is above zero as well, and the division is safe without a special branch for it.

Updating the margin is not optional. The promotion price is recalculated from MargemPromocaoPerc when the sale margin action runs. If I wrote only the price, the row in the example would keep its margin of 4, and a later recalculation at the same sale price would bring back 12. I round the margin with RoundDecimal, as the neighbouring formula does, but I copy the suggested price as it stands, so rounding of the percentage cannot shift the price the user accepted.

The filter gets the same criterion, written as a RowFilter expression, so what it lists matches what the action accepts. The two forms have to be kept in step by hand, and a comment says so. Once a row takes the suggestion it no longer meets the filter and should drop out of the filtered list. For that reason I read both values into locals before writing, and I write the price last, after the margin.

The entries are added in the constructor, right after InitializeComponent, and at the end of each list, so whatever options are loaded there keep their positions. The constructor stays without parameters, which matters because the administrative form opens this screen by type and the price tests create it directly. One thing still to check is whether some other handler shows or hides the margin box depending on the chosen action; the new option does not use that value.

Tests should pin the example row, ending with price 11.25, margin 10 and the sale price untouched. Then come the rows that must be left alone even when selected: promotion price zero, suggestion zero, suggestion equal to the current promotion price, and suggestion equal to or above the sale price. The boundary where suggestion equals sale price deserves its own case, because the comparison is strict. A last test can apply the filter to the same set and confirm that it lists exactly the rows the action would take.

@@ -178,9 +178,17 @@
         private DevExpress.XtraEditors.CheckedComboBoxEdit cmbMaisZonas;
         private DevComponents.DotNetBar.ButtonX btnMaisZonas;
 
+        /// <summary>
+        /// Option offered both as a price action and as a grid filter, with the same criterion.
+        /// </summary>
+        private const string OpcaoPromocaoSugerida = "Promoção Sugerida";
+
         public frmProdAltEntMarg()
         {
             InitializeComponent();
+            // Added at the end of each list, so the options already there keep their positions.
+            CbbFiltroAlteracaoPreco.Items.Add(OpcaoPromocaoSugerida);
+            cbbFiltrarItens.Items.Add(OpcaoPromocaoSugerida);
             // The "0" prefix makes an empty setting parse as 0, while a set value keeps its
             // number: "5" becomes "05", which parses as 5.
             _controlaAlteracao = ("0" + DalviZa.Util.ConfiguracaoGeral.CONTROLE_PROD_ALT_PRECO_ZONA).ToInt32();
@@ -300,6 +308,35 @@
         }
 
         /// <summary>
+        /// True when the row is on promotion and has a different suggested promotion price that is
+        /// positive and below the sale price. The "Promoção Sugerida" filter repeats this criterion
+        /// as a RowFilter, so both must be changed together.
+        /// </summary>
+        private bool TemPromocaoSugerida(DataRowView row)
+        {
+            var promocao = Convert.ToDecimal(row["PrecoPromocao"]);
+            var sugerido = Convert.ToDecimal(row["PromocaoSugerido"]);
+            var venda = Convert.ToDecimal(row["PrecoVenda"]);
+
+            return promocao > 0 && sugerido > 0 && sugerido < venda && promocao != sugerido;
+        }
+
+        /// <summary>
+        /// Takes the suggested promotion price as it stands and derives the promotion margin from
+        /// it. Expects a row accepted by TemPromocaoSugerida, whose sale price is never zero.
+        /// </summary>
+        private void AplicarPromocaoSugerida(DataRowView row)
+        {
+            var venda = Convert.ToDecimal(row["PrecoVenda"]);
+            var sugerido = Convert.ToDecimal(row["PromocaoSugerido"]);
+
+            // For example, sale 12.5 and suggestion 11.25 give (12.5 - 11.25) / 12.5 * 100 = 10.
+            row["MargemPromocaoPerc"] = ((venda - sugerido) / venda * 100).RoundDecimal();
+            // Written last, because the row stops matching the filter once the prices are equal.
+            row["PrecoPromocao"] = sugerido;
+        }
+
+        /// <summary>
         /// Applies the price action chosen in barEditItemCbbFiltroAlteracaoPreco to the selected
         /// rows. It changes only the bound DataTable and persists nothing itself.
         /// </summary>
@@ -349,8 +386,16 @@
                                 rowIndex.Add(dv);
                         }
                         break;
+                    case OpcaoPromocaoSugerida:
+                        foreach (int i in dgv.GetSelectedRows())
+                        {
+                            if (!(dgv.GetRow(i) is DataRowView dv)) return;
+                            if (TemPromocaoSugerida(dv))
+                                rowIndex.Add(dv);
+                        }
+                        break;
                     // "Margem Venda", "Custo = Fabrica" and any other value take every selected
-                    // row, because only the four cases above filter.
+                    // row, because only the five cases above filter.
                     default:
                         foreach (int i in dgv.GetSelectedRows())
                         {
@@ -429,6 +474,10 @@
                                 row["PrecoPromocao"] = (Convert.ToDecimal(row["PrecoVenda"]) - (Convert.ToDecimal(row["MargemPromocaoPerc"]) / 100 * Convert.ToDecimal(row["PrecoVenda"]))).RoundDecimal();
                             }
                             break;
+                        case OpcaoPromocaoSugerida:
+                            // Changes only the promotion price and margin; the sale price stays.
+                            AplicarPromocaoSugerida(row);
+                            break;
                         case "Margem Promoção":
 
                             // The first pass kept only rows with a positive promotion price, so
@@ -577,6 +626,12 @@
                     case "Sugestão de alteração":
                         tb.DefaultView.RowFilter = "PrecoVenda <> VendaSugerido Or PrecoPromocao <> PromocaoSugerido ";
                         break;
+                    case OpcaoPromocaoSugerida:
+                        // Same criterion as TemPromocaoSugerida, so the rows listed here are the
+                        // ones that the price action of the same name accepts.
+                        tb.DefaultView.RowFilter = "PrecoPromocao > 0 And PromocaoSugerido > 0 " +
+                            "And PromocaoSugerido < PrecoVenda And PrecoPromocao <> PromocaoSugerido ";
+                        break;
                     case "Divergências Critica":
                         // Any positive TipoDiv counts as critical, so this filter includes the
                         // quantity and discount cases below.
